Scanning objects into a menu repeats the same module work for every panel. Deciding whether a panel lies inside the menu's base module climbs the parent modules again each time when the answer is no, and placing a panel searches the sub-menus along its module path from the top, even if the previous panel came from the same module. In a knowledge base with many panels in few modules, nearly all of that is wasted. Make the cost depend on the number of modules, with the same menu, messages, order and totals as today.

The two questions the scan asks about a panel, whether its module lies under the base module and which menu level it belongs in, depend only on the module. Yet the present code works them out per panel. A knowledge base usually holds many more panels than modules, so I want each module to be settled once in a run and every further panel of that module to cost a lookup.

InsideModule is the first place. It compares the Guid with that of the base module, then looks in _moduleCache, then tests IsRoot, and otherwise calls itself on the parent. The only shortcut is _moduleCache, and a hit there means inside. Nothing is remembered for a module that turns out to be outside, so the negative answer, which always needs the full climb to the root, is the one that is paid for again and again. That is the wrong way round when a menu covers a small part of the model.

Take a module T nested as R, S, T directly below the root, with a base module somewhere else. Under the present lines one panel in T costs four calls: T, S, R and the root, which returns false. Two hundred panels in T cost eight hundred calls. With the answers kept, the first panel still makes four calls and stores false for all four modules, and the other 199 make one call each, so the total is 203. A panel in S or R is then also answered at once.

The second place is the walk in AddObjectToMenu. For each module on the path it calls SubMenus() once for the null test and again for Find, compares codes until one matches, and then moves down a level. When nothing matches it consults _allSubMenuCodes and either gives up or adds a sub-menu. All of this is repeated for the next panel of the same module, although the first panel has already found or created every level on that path.

Say fifty panels sit in A.B below the instance module and neither sub-menu exists. The first panel creates A and B. Today each of the other 49 searches the children of the start level for A and the children of A for B, which is 98 searches and 196 calls to SubMenus() just to arrive at the same level. With the level remembered per module, those 49 panels need one dictionary lookup each. If a panel from A.C comes next, A is taken from the dictionary and only C is searched for.

I keep the resolved level for every module on the path, not just for the panel's own module. Storing only the last one would leave siblings such as A.B and A.C walking through A separately. It also fits the existing loop, since the outermost module comes first and each step only needs the level of the step before it. The loop moves into GetLevelForModule, which leaves AddObjectToMenu with placing the panel and counting it.

The case that needs care is the panel that is not added. If a module name is missing under the current level but is present in _allSubMenuCodes, the present code returns without a message. I store null for that module and treat a stored null as a real answer, which is why the lookup uses TryGetValue instead of testing the value. This outcome does not change later in the run: the scan only adds a sub-menu when its name is not in that list, so it never creates the one that was refused.

A module below a refused one follows the same rule. If B is refused under A, a panel in A.B.D today stops at B and is dropped. In the new loop the null for B ends the walk, and D gets null as well. Sub-menu A may have been created before B was refused; that happens today too, at the same moment, and I leave it so. The sub-menu message and the sub-menu counter still come from AddSubMenuToMenu, so they fire for the same first panel as before.

I considered remembering a level only when it is not null and letting refused modules walk again. That would be simpler to explain, but refused modules are exactly the ones where the level's whole list of sub-menus is searched for every panel with no result. I also considered testing for a refused module earlier, before a panel is examined at all. That could shift progress output or hide an error that gets logged today, so I stay with the same sequence of steps.

Lifetime matters more than the lookups themselves. The levels belong to the instance that Exec loads with FastLoad, so a level left over from an earlier run would receive panels that are never saved. The inside answers hold for one base module only. Exec therefore clears both dictionaries next to the line that renews _moduleCache. I create them where they are declared and only clear them in Exec, so the helper methods never meet a null dictionary.

Neither dictionary includes the start level or the base module in its key. That is sound as long as one run uses a single menu level and a single base module, which is how Exec appears to work, though it should be checked against any other place that calls these methods. The present lookup in _moduleCache already ignores the base module in the same way, so this adds no new kind of assumption. I state it in the comment on the fields so that nobody reuses them across levels.

In InsideModule I keep the three tests in their present order, including the one on _moduleCache, so a module with a cached path still counts as inside. Recursion stays as well: each call stores its own answer on the way back, which fills in the whole climbed chain without a separate list. If reading a parent module throws, nothing is stored for that chain and the next panel tries again, as it does now. The same holds for a sub-menu that fails to be added.

Signatures do not move. InsideModule, AddObjectToMenu, AddSubMenuToMenu and Exec are named in other parts of the program, and they keep their parameters and return types. The branch for panels in the root module also stays as it is, because it does no searching. The one difference I can think of is AddSubMenuByScan returning null, which would now be remembered instead of retried; that method most probably always returns the level it adds.

A test should run the command on a model with several panels in A.B, one in A.C, some outside the base module and one in a module whose name is already a sub-menu code elsewhere. It should compare the saved instance and the complete output with what the present code gives, down to the order of the messages and the sub-menu total. A second run on the same command object is worth having too, since it shows that no level from the first run survives. Counting calls to SubMenus() would pin down the saving itself.

@@ -4,7 +4,8 @@
  * from GarroTix work-with elements and from web-panel-designer forms marked for the menu, creating
  * sub-menus that mirror module nesting. The add paths share the object and sub-menu-code lists
  * loaded in Exec to skip duplicates, and they share counters that Exec resets on each run and
- * reports at the end.
+ * reports at the end. Whether a module lies inside the base module, and which menu level its
+ * panels go to, is worked out once per module in each run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Answers that depend only on a panel's module, keyed by module Guid. They are valid for the
+		// one menu level and base module of the current run, so Exec clears them.
+		private readonly Dictionary<Guid, bool> _insideByModule = new Dictionary<Guid, bool>();
+		// A null level marks a module whose panels are not added.
+		private readonly Dictionary<Guid, MenuLevel> _levelByModule = new Dictionary<Guid, MenuLevel>();
+
 		public override string Text
 		{
 			get { return LanviRa.Resources.Messages.FendaVioScanMenuCaption; }
@@ -48,6 +55,9 @@
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			// The levels belong to the instance loaded below, so none may survive from an earlier run.
+			_insideByModule.Clear();
+			_levelByModule.Clear();
 
 			PatternInstanceElement element = (PatternInstanceElement)this.BaseElement;
 			FendaVioInstance instance = FendaVioInstance.FastLoad(element.Instance);
@@ -229,7 +239,8 @@
 		/// walked outermost first; an existing child sub-menu whose Code matches the module name is
 		/// entered, and a missing one is created. If the name is already a sub-menu code elsewhere
 		/// in the instance but not under the current level, the panel is not added. For example, a
-		/// panel in module A.B below the instance module walks A, then B.
+		/// panel in module A.B below the instance module walks A, then B. Later panels of the same
+		/// module reuse the level found for the first one.
 		/// </summary>
 		private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
 		{
@@ -241,37 +252,51 @@
 				return;
 			}
 
-			// Stack enumeration yields the last pushed, outermost module first.
-			Stack<Module> modulePath = GetModulePath(webPanel.Module, ((PatternInstanceElement)this.BaseElement).Instance.Module);
-			MenuLevel currentLevel = level;
-
-			foreach (Module module in modulePath)
-			{
-				MenuLevel actualLevel = null;
-				if (currentLevel.SubMenus() != null)
-				{
-					actualLevel = currentLevel.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
-				}
-
-				if (actualLevel != null)
-				{
-					currentLevel = actualLevel;
-				}
-				else if (_allSubMenuCodes.Contains(module.Name))
-				{
-					return;
-				}
-				else
-				{
-					currentLevel = AddSubMenuToMenu(currentLevel, module.Name);
-				}
-			}
+			MenuLevel currentLevel = GetLevelForModule(level, webPanel.Module);
 			if (currentLevel != null)
 			{
 				AddWebPanelMessage(webPanel);
 				currentLevel.AddWebObjectByScan(webPanel);
 				_currentObjectAdded++;
 			}
+		}
+
+		/// <summary>
+		/// Resolves the menu level for the panels of a module and adds the sub-menus that are
+		/// missing. Null means that a module name on the path is already a sub-menu code elsewhere
+		/// in the instance. Null is remembered too, because the scan never adds a sub-menu whose
+		/// code was already taken.
+		/// </summary>
+		private MenuLevel GetLevelForModule(MenuLevel level, Module panelModule)
+		{
+			MenuLevel currentLevel;
+			if (_levelByModule.TryGetValue(panelModule.Guid, out currentLevel))
+				return currentLevel;
+
+			currentLevel = level;
+			// Stack enumeration yields the last pushed, outermost module first.
+			foreach (Module module in GetModulePath(panelModule, ((PatternInstanceElement)this.BaseElement).Instance.Module))
+			{
+				MenuLevel parentLevel = currentLevel;
+				if (!_levelByModule.TryGetValue(module.Guid, out currentLevel))
+				{
+					var subMenus = parentLevel.SubMenus();
+					if (subMenus != null)
+						currentLevel = subMenus.Find(subMenuElement => subMenuElement.Code == module.Name);
+
+					if (currentLevel == null && !_allSubMenuCodes.Contains(module.Name))
+						currentLevel = AddSubMenuToMenu(parentLevel, module.Name);
+
+					_levelByModule.Add(module.Guid, currentLevel);
+				}
+
+				if (currentLevel == null)
+					break;
+			}
+
+			// Also covers an empty path and a module below one that was refused.
+			_levelByModule[panelModule.Guid] = currentLevel;
+			return currentLevel;
 		}
 
 		private void AddSubMenuMessage(string subMenu)
@@ -327,23 +352,25 @@
 
 		/// <summary>
 		/// Climbs parent modules until one matches the base module by Guid (inside) or the root is
-		/// reached (outside). A module with a cached path also counts as inside.
+		/// reached (outside). A module with a cached path also counts as inside. The answer is kept
+		/// for every module climbed, so each one is decided once per run.
 		/// </summary>
 		private bool InsideModule(Module module, Module baseModule)
 		{
-			if (module.Guid == baseModule.Guid)
-			{
-				return true;
-			}
-			else if (_moduleCache.ContainsKey(module.Guid))
-			{
-				return true;
-			}
+			Guid moduleGuid = module.Guid;
+			bool inside;
+			if (_insideByModule.TryGetValue(moduleGuid, out inside))
+				return inside;
+
+			if (moduleGuid == baseModule.Guid || _moduleCache.ContainsKey(moduleGuid))
+				inside = true;
 			else if (module.IsRoot)
-			{
-				return false;
-			}
-			return InsideModule(module.Module, baseModule);
+				inside = false;
+			else
+				inside = InsideModule(module.Module, baseModule);
+
+			_insideByModule.Add(moduleGuid, inside);
+			return inside;
 		}
 	}
 }
